Rolling back makes the new head refer to the same stored content and preview as the older revision. Later writes ignore this: updating one of the two silently changes the other's content, and saving or discarding a draft that holds shared content can overwrite or delete an older revision's data. Each revision must keep its own content whatever happens to another one. Content and previews that a draft gives up, and that no other revision of the item uses, should be removed from storage rather than left behind. Updating a revision that has no content should store the data instead of failing.

The root of this is in Rollback. It calls the private SaveDraft with the target's BlobID, Size and PreviewID, and the comment above that call says plainly that both revisions then refer to the same blob row. That is a sensible way to avoid copying bytes, but it only holds up if everything that later writes or deletes a content row knows the row may have a second owner. Nothing does.

Update is the clearest case. It saves the new size and write time on its own row, then takes whatever Blob returns and overwrites its Data. Suppose an item has revisions 1, 2 and 3 with blob rows 11, 12 and 13, and revision 1 holds 200 bytes. Rolling back to 1 gives revision 4 with BlobID 11. Calling Update on revision 4 with five bytes writes them into row 11, so revision 1 now reads back as those five bytes while its own row still records a Size of 200. History has changed without anyone touching revision 1.

Drafts have the same exposure, though it is harder to reach. Rollback saves the draft row first and records the Rollback transaction afterwards. If that second step fails, and there is no enclosing database transaction to undo the first, what remains is a draft whose BlobID is 11. The public SaveDraft then finds that row, sees that its RevisionID is set, loads blob 11 and overwrites it. DeleteDraft is worse, because it deletes blob 11 and its preview outright, and revision 1 loses its content altogether.

There is also a leak in the opposite direction. Both SaveDraft methods assign new BlobID and PreviewID values over whatever the found row had. Take a draft with blob 20 and preview 21 and call EnableDraft with true: the draft is saved with null data, both IDs become IdentityNone, and rows 20 and 21 stay in their tables with this revision no longer pointing at them. A rollback over an existing draft drops its content in the same way.

The simplest alternative is to have Rollback copy the bytes. I don't want that. It doubles storage for every rollback, and it does nothing for items already rolled back, whose rows are shared in the database today. The sharing itself is harmless; the fault lies in writing as though it did not exist. So I keep Rollback as it is and make the writers check for other references before touching a content row.

The check asks whether any other revision row of the same item carries the same BlobID, or the same PreviewID. Rollback takes its target from the item being rolled back, so the sharing it creates stays within one item, and I can load the item's revision rows by ItemID with FindAll, leave out the row doing the asking, and compare IDs in memory. I prefer this to a reference count column, which would change the stored format and be wrong for existing data from the first day.

Ownership then becomes a small question each revision can answer. OwnsBlob is false for a row that has not been saved, false when BlobID is IdentityNone, and otherwise true only if no other row refers to the blob. OwnsPreview follows the same rule. The unsaved case has to come first, because SaveDraft works on a fresh entity when its lookup finds nothing, and I don't want to rely on what such an entity holds in BlobID before it is assigned.

In SaveDraft the two conditions that test RevisionID become those ownership questions. A draft that owns its blob still has it overwritten in place, so repeated draft saves do not pile up rows. A draft sharing blob 11 gets a new blob row, and revision 1 keeps its bytes. The blob and preview are judged separately, since one can be shared while the other is not.

Both SaveDraft methods finish with the same assignments and the same test of Save, and both need the cleanup, so I fold that ending into SetContent. It notes the old IDs, stores the new ones, and only after a successful Save releases those that were replaced. If something fails in between, the worst result is an unused content row, never a revision pointing at deleted data. An unchanged ID is skipped, which matters because a draft overwriting its own blob ends up with the ID it started with. A failed Save still yields null from both methods.

Releasing means deleting the row unless the ID is IdentityNone or another revision still uses it. With the earlier example, enabling the draft again leaves its IDs at IdentityNone and now removes rows 20 and 21. DeleteDraft uses the same release for its blob and preview before deleting the revision row, keeping its present order. A draft left pointing at blob 11 can then be discarded while revision 1 keeps row 11.

Update needs slightly more care, because its revision row may have to point at a new blob. It therefore writes the content first and the row second, the reverse of today. For revision 4 above, the five bytes go into a new row, 14 say, revision 4 takes that ID with Size 5, and revision 1 still reads 200 bytes from row 11. It also replaces the cached _blob, otherwise Bytes on the same wrapper would keep returning the shared content. Reading data.Length stays the first step, so null data still throws before anything is stored.

One consequence is visible on its own. A revision whose BlobID is IdentityNone currently gets its new Size saved and then fails on the null Blob, which leaves a size with no content behind it. Since Update must be able to create a blob row anyway, this case now simply stores the data. I see no reason to preserve a failure that leaves the row half updated.

The cost is extra queries over the item's revision rows when an existing draft's content is rewritten or released, or when a revision is updated. Those rows carry IDs and sizes, not the bytes, so this should be modest. The check and the write are not atomic, so a rollback running at the same moment could still slip between them; whether callers already serialise that through item locks has to be checked. Content already overwritten by an earlier update cannot be recovered here.

Tests should roll back to revision 1, update the new head and assert that revision 1 keeps its bytes, then do the same the other way round by updating revision 1. They should build a draft that shares its blob and preview and check that both saving and discarding it leave the older revision readable. They should confirm that enabling a draft again removes its unshared rows, that saving an ordinary draft twice keeps one blob ID, and that updating an empty revision makes Bytes return the new data.

@@ -5,7 +5,8 @@
  * and head revisions for lists, caching the results back onto each wrapper. A draft is a revision
  * row whose parent is the item's head and that has no transaction yet. AddRevision and Rollback
  * commit that draft by creating a transaction, storing its ID on the row and making it the item's
- * head.
+ * head. A rollback lets two revisions of an item refer to the same blob and preview rows, so those
+ * rows are overwritten or deleted only when no other revision of the item refers to them.
  */
 using Seagull.Librarian.Core.DataAccess;
 using Seagull.Librarian.Core.Diagnostics;
@@ -356,8 +357,9 @@
 			}
 
 			// Looks for an existing row with the same item, parent and number. When one is found,
-			// RevisionID is no longer IdentityNone, and its blob and preview rows are reused and
-			// overwritten below instead of new ones being added.
+			// RevisionID is no longer IdentityNone, and the blob and preview rows it owns are
+			// overwritten below. Rows it shares with another revision are left alone and new ones
+			// are added instead.
 			revn.Entity.Find("ItemID", "ParentRevisionID", "RevisionNumber");
 
 			// Null data or a null preview leaves the ID at IdentityNone, which the Blob and
@@ -368,7 +370,7 @@
 			if (data != null)
 			{
 				ItemBlobEntity blob = GenericEntity<ItemBlobEntity>.Create(item.Entity.Connection);
-				if (revn.Entity.RevisionID != DbSupport.IdentityNone)
+				if (revn.OwnsBlob())
 				{
 					blob.BlobID = revn.Entity.BlobID;
 					blob.Find("BlobID");
@@ -381,7 +383,7 @@
 			if (preview != null)
 			{
 				ItemPreviewEntity p = GenericEntity<ItemPreviewEntity>.Create(item.Entity.Connection);
-				if (revn.Entity.RevisionID != DbSupport.IdentityNone)
+				if (revn.OwnsPreview())
 				{
 					p.PreviewID = revn.Entity.PreviewID;
 					p.Find("PreviewID");
@@ -391,23 +393,17 @@
 				previewID = p.PreviewID;
 			}
 
-			revn.Entity.BlobID = blobID;
-			// Size is the byte count of the data, or 0 when there is none.
-			revn.Entity.Size = (data == null) ? 0 : data.Length;
-			revn.Entity.PreviewID = previewID;
-			revn.Entity.LastWriteDateTime = DateTime.Now.ToUniversalTime().Ticks;
-
-			// Save returning int.MinValue signals failure, which callers see as null.
-			if (revn.Entity.Save() == int.MinValue)
-				return null;
-
-			return revn;
+			// Size is the byte count of the data, or 0 when there is none. A failed save is seen
+			// by callers as null.
+			int size = (data == null) ? 0 : data.Length;
+			return revn.SetContent(blobID, size, previewID) ? revn : null;
 		}
 
 		/// <summary>
 		/// Enabling saves a draft with no data, so an existing draft's BlobID and PreviewID are
-		/// reset to IdentityNone. Disabling deletes the head's child revision together with its
-		/// blob and preview rows.
+		/// reset to IdentityNone. Disabling deletes the head's child revision. In both cases the
+		/// draft's former blob and preview rows are deleted too, unless another revision of the
+		/// item still refers to them.
 		/// </summary>
 		public static void EnableDraft(RepositoryItem item, bool enable)
 		{
@@ -475,7 +471,8 @@
 
 			// The new head points at the target revision's blob and preview IDs and reuses its
 			// size instead of copying the bytes, so both revisions then refer to the same blob
-			// row.
+			// row. OwnsBlob and OwnsPreview are false for both of them from then on, which keeps
+			// later writes to one from reaching the other.
 			RepositoryRevision newRevision = SaveDraft(item, revn.Entity.BlobID, revn.Entity.Size, revn.Entity.PreviewID);
 			// Uses the same commit sequence as AddRevision, but records it as a Rollback
 			// transaction at the chosen location's node.
@@ -525,16 +522,21 @@
 
 		public void Update(byte[] data)
 		{
-			// Updates size and write time on the row, then overwrites the existing blob's bytes.
-			// The revision must already have a blob, because Blob is null otherwise and the
-			// assignment below throws.
 			_entity.Size = data.Length;
+
+			// The bytes are overwritten in place only when this revision alone refers to its blob.
+			// A revision with a shared blob, or with none, gets a new blob row.
+			ItemBlobEntity blob = OwnsBlob() ? Blob : null;
+			if (blob == null)
+				blob = GenericEntity<ItemBlobEntity>.Create(_entity.Connection);
+			blob.Data = data;
+			blob.Save();
+			_blob = blob;
+
+			// The row is saved last because it may have to point at the new blob.
+			_entity.BlobID = blob.BlobID;
 			_entity.LastWriteDateTime = DateTime.Now.ToUniversalTime().Ticks;
 			_entity.Save();
-
-			ItemBlobEntity blob = Blob;
-			blob.Data = data;
-			blob.Save();
 		}
 
 		#endregion Methods
@@ -579,15 +581,8 @@
 			}
 
 			revn.Entity.Find("ItemID", "ParentRevisionID", "RevisionNumber");
-			revn.Entity.BlobID = blobID;
-			revn.Entity.Size = size;
-			revn.Entity.PreviewID = previewID;
-			revn.Entity.LastWriteDateTime = DateTime.Now.ToUniversalTime().Ticks;
-
-			if (revn.Entity.Save() == int.MinValue)
-				return null;
-
-			return revn;
+
+			return revn.SetContent(blobID, size, previewID) ? revn : null;
 		}
 
 		private static void DeleteDraft(RepositoryItem item)
@@ -596,14 +591,9 @@
 			if (revn == null)
 				return;
 
-			// The content rows are deleted before the revision row that refers to them.
-			ItemBlobEntity blob = revn.Blob;
-			if (blob != null)
-				blob.Delete("BlobID");
-
-			ItemPreviewEntity preview = revn.Preview;
-			if (preview != null)
-				preview.Delete("PreviewID");
+			// The content rows are released before the revision row that refers to them is deleted.
+			revn.ReleaseBlob(revn.Entity.BlobID);
+			revn.ReleasePreview(revn.Entity.PreviewID);
 
 			revn.Entity.Delete("RevisionID");
 		}
@@ -791,6 +781,119 @@
 			_entity = revision;
 		}
 
+		/// <summary>
+		/// Points the row at the given content and saves it, then releases the content it referred
+		/// to before. Returns false when the row could not be saved.
+		/// </summary>
+		private bool SetContent(int blobID, int size, int previewID)
+		{
+			// A row that has not been saved yet has no earlier content to release.
+			bool isSaved = (_entity.RevisionID != DbSupport.IdentityNone);
+			int oldBlobID = isSaved ? _entity.BlobID : DbSupport.IdentityNone;
+			int oldPreviewID = isSaved ? _entity.PreviewID : DbSupport.IdentityNone;
+
+			_entity.BlobID = blobID;
+			_entity.Size = size;
+			_entity.PreviewID = previewID;
+			_entity.LastWriteDateTime = DateTime.Now.ToUniversalTime().Ticks;
+
+			// Save returning int.MinValue signals failure.
+			if (_entity.Save() == int.MinValue)
+				return false;
+
+			if (oldBlobID != blobID)
+				ReleaseBlob(oldBlobID);
+			if (oldPreviewID != previewID)
+				ReleasePreview(oldPreviewID);
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the saved row has a blob that no other revision of the item refers to.
+		/// </summary>
+		private bool OwnsBlob()
+		{
+			if (_entity.RevisionID == DbSupport.IdentityNone || _entity.BlobID == DbSupport.IdentityNone)
+				return false;
+
+			return !IsBlobShared(_entity.BlobID);
+		}
+
+		private bool OwnsPreview()
+		{
+			if (_entity.RevisionID == DbSupport.IdentityNone || _entity.PreviewID == DbSupport.IdentityNone)
+				return false;
+
+			return !IsPreviewShared(_entity.PreviewID);
+		}
+
+		private void ReleaseBlob(int blobID)
+		{
+			if (blobID == DbSupport.IdentityNone || IsBlobShared(blobID))
+				return;
+
+			ItemBlobEntity blob = GenericEntity<ItemBlobEntity>.Create(_entity.Connection);
+			blob.BlobID = blobID;
+			blob.Find("BlobID");
+			blob.Delete("BlobID");
+		}
+
+		private void ReleasePreview(int previewID)
+		{
+			if (previewID == DbSupport.IdentityNone || IsPreviewShared(previewID))
+				return;
+
+			ItemPreviewEntity preview = GenericEntity<ItemPreviewEntity>.Create(_entity.Connection);
+			preview.PreviewID = previewID;
+			preview.Find("PreviewID");
+			preview.Delete("PreviewID");
+		}
+
+		private bool IsBlobShared(int blobID)
+		{
+			foreach (ItemRevisionEntity other in GetOtherRows())
+			{
+				if (other.BlobID == blobID)
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsPreviewShared(int previewID)
+		{
+			foreach (ItemRevisionEntity other in GetOtherRows())
+			{
+				if (other.PreviewID == previewID)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Loads every revision row of the same item except this one, drafts included.
+		/// </summary>
+		private List<ItemRevisionEntity> GetOtherRows()
+		{
+			List<ItemRevisionEntity> others = new List<ItemRevisionEntity>();
+
+			ItemRevisionEntity entity = GenericEntity<ItemRevisionEntity>.Create(_entity.Connection);
+			entity.ItemID = _entity.ItemID;
+			List<ItemRevisionEntity> rows = entity.FindAll("ItemID");
+			if (rows != null)
+			{
+				foreach (ItemRevisionEntity row in rows)
+				{
+					if (row.RevisionID != _entity.RevisionID)
+						others.Add(row);
+				}
+			}
+
+			return others;
+		}
+
 		private ItemRevisionEntity GetChildRevision()
 		{
 			ItemRevisionEntity childEntity = GenericEntity<ItemRevisionEntity>.Create(_entity.Connection);
